Firewall rule records carry their local and remote ports and their profiles as the raw text the system reports, such as "80,443,5000-5020", "Any" or "Domain,Private". Anyone who wants to know whether a rule covers a given port or applies in a given profile has to split and parse that text on their own, and each caller tends to get ranges, wildcards, spacing and letter case slightly differently. The rule entity should answer these questions itself, consistently and case-insensitively. The serialized shape of the record must not change.

The class is a plain data holder. Every property is a string or a bool with a public setter, and it has a parameterless constructor marked for Newtonsoft.Json. Several of those strings are not atomic values but small lists in a textual format: LocalPorts and RemotePorts hold comma-separated ports and port ranges, or a wildcard. Profile holds a comma-separated set of profile names, or a word that means every profile. Today the entity stores that text and does nothing else with it.

Almost anything useful done with a collected rule needs exactly these interpretations. "Is port 3389 open inbound?" and "does this rule apply on the public profile?" are the obvious questions to ask of a rule inventory. Without help from the entity, each consumer writes its own splitter. Those splitters tend to forget ranges, to treat "any" differently from "Any", or to trip over spaces after commas. The knowledge of how a rule's port and profile text is laid out belongs with the rule, so I want the type itself to answer.

I will add three public methods: CoversLocalPort(int), CoversRemotePort(int) and AppliesToProfile(string). Each sits right after the property it reads, so the documentation stays together. Shared parsing goes into private static helpers at the end of the class, and two small static arrays near the constructor hold the wildcard words and the list separators.

I am not changing the property types to enums or to parsed collections. That would be the more "typed" redesign the strings invite, but these objects are serialized, and the JSON shape is what a server or saved data depends on. Turning LocalPorts into a list of ranges would change the stored format and break deserialization of existing payloads. I also don't want computed properties, because a public getter would be serialized by Newtonsoft unless every one of them is marked to be ignored. Methods and private static fields are never serialized, so the stored format stays the same without any extra attributes.

Port matching works like this. If the port is outside 0 to 65535, or the list is null or whitespace, the answer is false. Otherwise the list is split on commas and semicolons, and each entry is trimmed. An entry that is "*", "Any" or "All", compared case-insensitively, matches every port. An entry with a dash after its first character is read as a range. Both ends must parse as ports, and the port must fall between them inclusively. Any other entry must parse as a single port equal to the one asked about.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture on the trimmed text. Signs, thousands separators and culture quirks are therefore rejected, and the parsed value is bounds-checked.

The edge cases are the symbolic keywords that the firewall uses in place of numbers, such as "RPC", "RPC-EPMap" or "IPHTTPS". "RPC-EPMap" has a dash, so it goes down the range path. Neither side parses, so the entry is skipped with continue instead of being misread. "RPC" fails the single-port parse and is skipped too. As a result, a rule whose ports are only "RPC" is not reported as covering 135. That is correct here, because the keyword's real port is dynamic and the entity cannot know it.

A list that starts with a dash, such as "-5", has its dash at index 0. It is treated as a single entry, fails to parse, and does not match. A reversed range like "20-10" matches nothing, because no port can be both at least 20 and at most 10. I think that is safer than silently swapping the ends.

A null or empty port list means false, which needs a decision. Rules for protocols without ports, such as ICMP, probably carry no port text at all. Saying such a rule "covers" port 80 would be wrong, so an empty list matches nothing. An explicit wildcard is still the way to express "all ports", and that returns true. I state this in the method documentation so callers do not have to guess.

AppliesToProfile follows the same pattern. It returns false when either the argument or the stored Profile is blank. It splits Profile with the same helper and returns true when an entry is a wildcard or equals the trimmed argument, ignoring case. The wildcard words and separators are shared with port handling. "All" and "Any" both occur in practice as "every profile", and a "*" in a profile list would mean the same. Sharing one table keeps the two interpretations from drifting apart.

Two worked examples. With LocalPorts set to "80, 443,5000-5020", the current class offers only the raw string. Under the new code, CoversLocalPort(443) is true even though the entry has a leading space. CoversLocalPort(5010) is true through the range, and CoversLocalPort(8080) is false. With Profile set to "Domain, Private", AppliesToProfile("private") is true and AppliesToProfile("Public") is false. With Profile set to "Any", every non-blank profile name yields true.

Besides the new members, the usings need System for Array, StringComparison and StringSplitOptions, and System.Globalization for NumberStyles and CultureInfo. The class summary should say the type can also answer port and profile questions, so that readers find the methods. The existing property comments stay accurate and do not need to change.

Nothing that callers do today is affected. No property is renamed or retyped, the constructor is untouched, and the new members are additive. Tests should pin down several cases: single ports, inclusive range ends, wildcard spelling in any case, whitespace around entries, keyword entries such as "RPC" and "RPC-EPMap" not matching, out-of-range port arguments, null and empty lists returning false, profile matching that ignores case, and an unchanged JSON round trip of a populated instance.

@@ -1,10 +1,13 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Radar.SystemCollector.IXRITRA.Entities.Windows
 {
     /// <summary>
     /// It holds information about firewall rule.
+    /// It can also tell whether the rule covers a given port or applies to a given profile.
     /// </summary>
     public sealed class FirewallRuleInfo
     {
@@ -18,6 +21,16 @@
         }
 
         /// <summary>
+        /// Values which mean that a port list or a profile list covers everything
+        /// </summary>
+        private static readonly string[] WildcardValues = { "*", "Any", "All" };
+
+        /// <summary>
+        /// Separators used between entries of port and profile lists
+        /// </summary>
+        private static readonly char[] ListSeparators = { ',', ';' };
+
+        /// <summary>
         /// Name of firewall rule
         /// </summary>
         [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Global")]
@@ -66,10 +79,32 @@
         public string LocalPorts { get; set; }
 
         /// <summary>
+        /// Checks whether given local port is covered by <see cref="LocalPorts"/>.
+        /// A rule without any port list does not cover any specific port.
+        /// </summary>
+        /// <param name="port">Port number to check</param>
+        /// <returns>True if the rule applies to the local port, otherwise false</returns>
+        public bool CoversLocalPort(int port)
+        {
+            return CoversPort(LocalPorts, port);
+        }
+
+        /// <summary>
         /// Applicable remote ports
         /// </summary>
         [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Global")]
         public string RemotePorts { get; set; }
+
+        /// <summary>
+        /// Checks whether given remote port is covered by <see cref="RemotePorts"/>.
+        /// A rule without any port list does not cover any specific port.
+        /// </summary>
+        /// <param name="port">Port number to check</param>
+        /// <returns>True if the rule applies to the remote port, otherwise false</returns>
+        public bool CoversRemotePort(int port)
+        {
+            return CoversPort(RemotePorts, port);
+        }
 
         /// <summary>
         /// Applicable local IPv4 addresses
@@ -102,6 +137,30 @@
         public string Profile { get; set; }
 
         /// <summary>
+        /// Checks whether the rule applies to given profile, comparing names case-insensitively
+        /// </summary>
+        /// <param name="profile">Profile name to check</param>
+        /// <returns>True if <see cref="Profile"/> lists the profile or covers all profiles, otherwise false</returns>
+        public bool AppliesToProfile(string profile)
+        {
+            if (string.IsNullOrWhiteSpace(profile) || string.IsNullOrWhiteSpace(Profile))
+            {
+                return false;
+            }
+
+            string wanted = profile.Trim();
+            foreach (string entry in SplitList(Profile))
+            {
+                if (IsWildcard(entry) || string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Absolute path to application bound to firewall rule
         /// </summary>
         [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Global")]
@@ -118,5 +177,66 @@
         /// </summary>
         [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Global")]
         public string EmbeddedContext { get; set; }
+
+        private static bool CoversPort(string ports, int port)
+        {
+            if (port < 0 || port > 65535 || string.IsNullOrWhiteSpace(ports))
+            {
+                return false;
+            }
+
+            foreach (string entry in SplitList(ports))
+            {
+                if (IsWildcard(entry))
+                {
+                    return true;
+                }
+
+                int dash = entry.IndexOf('-');
+                if (dash > 0)
+                {
+                    int first;
+                    int last;
+                    if (TryParsePort(entry.Substring(0, dash), out first) &&
+                        TryParsePort(entry.Substring(dash + 1), out last) &&
+                        port >= first && port <= last)
+                    {
+                        return true;
+                    }
+
+                    continue;
+                }
+
+                int single;
+                if (TryParsePort(entry, out single) && single == port)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryParsePort(string value, out int port)
+        {
+            return int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) &&
+                   port >= 0 && port <= 65535;
+        }
+
+        private static string[] SplitList(string value)
+        {
+            string[] entries = value.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+            }
+
+            return entries;
+        }
+
+        private static bool IsWildcard(string entry)
+        {
+            return Array.Exists(WildcardValues, w => string.Equals(w, entry, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
